The result of the retain setting check is unreliable when the configured address area is wrong or incomplete. A start-address error lands in the result, yet the method can still return false, while in the new mode it returns true even when nothing is wrong. If the start or end address is not set, overlap, format, data type and DUT alignment problems go unreported too, although none of them needs that area. The return value should be true exactly when something was reported, on every path, and variables should get every check that can be made without a complete area.

The method has two outputs: the messages it puts into result, and the bool it returns. The last statement, messages.Any(), gives the bool a clear meaning, namely that the validation found something. The other exits do not follow that meaning, and this is the first half of the problem.

The cause is that the start-address check does not work through the local list. ValidateConfigStartAddrRange writes its error directly with ValidationHelper.AddMessage and returns void, so ValidateAfterCompile has no way of knowing that an error was written. Every later return is decided without that fact. If the device property is not found or the compile context is null, the answer is a plain false, even when an error already sits in result.

The new mode is wrong in the opposite direction. When CanSupportNewMode() is true, the method returns true whatever the range check found. A project with a correct start address therefore gives the same answer as one with an out-of-range start address.

The second half is the nesting in the loop. All per-variable checks sit inside two null tests, on settingInfo.StartAddress and settingInfo.EndAddress. Only ValidateAddressOutOfRange takes those two values. ValidateAddressOverlap gets the assigned variables, ValidateAddressFormat gets just the list and the variable, ValidateVarDataType gets the device, and ValidateDUTAlign gets the alignment, which has its own HasValue test. So one missing bound silences four checks that never look at it.

I treat both halves as one job, because in both the state of the configured area distorts what the validation tells its caller. A wrong area is reported but not signalled, and a missing area hides unrelated findings. The missing-address check already runs outside the loop regardless of the area, so there is precedent for warning about variables when the area is incomplete.

For the return value, I make ValidateConfigStartAddrRange return whether it added an error. The alternative is to put the start-address error into the message list as well. I decide against it: that error goes through ValidationHelper with only the device's object guid, whereas the variable warnings are built with a source position and a POU name. Moving it would mean choosing values for those and could change how the message is attached. A bool carries exactly the missing fact and leaves the message alone.

With several early exits, combining that bool at each one would be easy to get wrong the next time an exit appears. I prefer to move the variable part into its own method, CollectVariableMessages, which returns the list it has gathered so far, empty when it has to stop early. ValidateAfterCompile then has one place where the list is merged and one expression, startAddrReported || messages.Any(), that decides the answer. The new mode keeps its early return but hands back startAddrReported.

In the loop, I flatten the nesting and move the null tests next to the one check that needs them, in ValidateAssignedInConfiguredArea. The order stays as it is: area, overlap, format, data type, alignment. For a project with both bounds set, each variable goes through the same calls with the same arguments, so its warnings come out in the same sequence. The collection of assigned variables stays a local of the collecting method, since the overlap check needs the whole of it.

Take a default area of 100 to 200, a configured start address of 250, and no variable warnings. The range check adds its error because 250 lies above the end. At present the old mode then reaches messages.Any() on an empty list and returns false. With the new behaviour startAddrReported is true and so is the return value. If the device property lookup fails for the same project, the answer also goes from false to true. In the new mode the answer is true before and after, but now for a reason.

Now take a start address of 120 with the same defaults in the new mode. Nothing is reported, yet today the answer is true; afterwards it is false. This is the change a caller is most likely to notice. Code that reads true as "there is something to show" benefits from it. Code that reads it as "the validation has run" would not, and although messages.Any() speaks against that reading, it still has to be checked at the call sites.

For the second half, take a project whose StartAddress is null and whose EndAddress is 200, with two variables assigned to the same memory. At present both null tests have to pass, so the loop adds nothing and the overlap goes unmentioned. Afterwards the area check returns at once for each variable, and ValidateAddressOverlap still sees the pair and should warn about it. Such a project can therefore show warnings after a compile that it did not show before, which is the intention.

Some cases keep their answer. Without retain setting info nothing is checked and the method returns false, which agrees with the new meaning because nothing was reported. An early stop in the variable part now passes an empty list to MergeMessages, but a clean run already does that today, so I expect no effect on result. A null device still stops the variable checks before the device repository is asked. I leave the position of that test alone, since the order of the start-address check and the null test is a separate question.

The descriptions in the code have to follow. The opening comment says outright that a start-address error alone yields false, and the comments at the new-mode exit and in the loop describe behaviour that goes away. I correct them, and I document the meaning of the bool on ValidateAfterCompile itself, because its absence is probably how the exits drifted apart.

Tests should pin the return value against the content of result: an out-of-range start address alone gives true in both modes and also when the device property is unknown, and a valid one with no findings gives false in both modes. A second group should leave out the start address, then the end address, and expect overlap, format, data type and alignment warnings but no out-of-area warning. One case with both bounds set and several faults on one variable should fix the order of the messages.

@@ -2,10 +2,11 @@
  * Checks the retain and persistent memory settings of the active application after a compile and
  * reports problems. ValidateAfterCompile first reads the retain setting info and range-checks the
  * configured start address, writing any error straight into result. Unless the persistent GVL
- * service supports the new mode, it then runs per-variable checks over the variables that have a
- * persistent memory address. Those checks, and the check for persistent variables without an
- * address, collect warnings into one local list that is merged into result at the end. The return
- * value reflects only that list, so on this path a start-address error alone yields false.
+ * service supports the new mode, it then collects the warnings of the per-variable checks and of
+ * the check for persistent variables without an address, and merges them into result. Only the
+ * check against the configured area needs the start and end address; the other variable checks run
+ * without them. The return value is true exactly when something was reported, be it a
+ * start-address error or a variable warning.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,10 @@
     [TypeGuid("{EF12FF26-D2EC-4010-8799-5E919E94E36C}")]
     public class RetainSettingValidator : BaseValidator, ICompileValidator
     {
+        /// <summary>
+        /// Validates the retain settings and the persistent variables of the active application.
+        /// </summary>
+        /// <returns>true if at least one error or warning was added to result, otherwise false.</returns>
         public bool ValidateAfterCompile(IDeviceObject deviceObj, IValidationResult result)
         {
             RetainSettingInfo settingInfo;
@@ -36,60 +41,60 @@
             {
                 return false;
             }
-            ValidateConfigStartAddrRange(deviceObj, result, settingInfo.StartAddress, settingInfo.DeafultStartAddress, settingInfo.DeafultEndAddress);
-            // When the new mode is supported, only the start-address range check above runs, and
-            // the method reports true whatever that check found.
+            bool startAddrReported = ValidateConfigStartAddrRange(deviceObj, result, settingInfo.StartAddress, settingInfo.DeafultStartAddress, settingInfo.DeafultEndAddress);
+            // When the new mode is supported, only the start-address range check above runs, so it
+            // alone decides the return value.
             if (APEnvironment.CreatePersistentGVLService().CanSupportNewMode())
             {
-                return true;
+                return startAddrReported;
             }
+            List<BaseValidator.Message> messages = CollectVariableMessages(deviceObj, settingInfo);
+            MergeMessages(result, messages);
+            // The range check writes directly to result, so its outcome is counted separately.
+            return startAddrReported || messages.Any();
+        }
+
+        /// <summary>
+        /// Runs all checks on the persistent variables and returns their warnings. The list is
+        /// empty when the device or the compile context is not available.
+        /// </summary>
+        private List<BaseValidator.Message> CollectVariableMessages(IDeviceObject deviceObj, RetainSettingInfo settingInfo)
+        {
+            List<BaseValidator.Message> messages = new List<BaseValidator.Message>();
             if (deviceObj == null)
             {
-                return false;
+                return messages;
             }
             IDiaDeviceProperty deviceProperty;
-            // A device whose property can't be found in the repository ends validation with false
-            // before any variable is checked.
+            // For a device whose property can't be found in the repository no variable is checked.
             if(!APEnvironment.DiaDeviceRepo.GetDeviceProperty(deviceObj.DeviceIdentification, out deviceProperty))
             {
-                return false;
+                return messages;
             }
             var context = APEnvironment.LanguageModelMgr.GetCompileContext(Utilities.ActiveApplication);
             if (context == null)
             {
-                return false;
+                return messages;
             }
             var assignedVars = RetainSettingHelper.GetAssginedPerstMemAddrInfo(context, true);
-            List<BaseValidator.Message> messages = new List<BaseValidator.Message>();
             foreach (var assigned in assignedVars)
             {
-                // Both start and end address must be set for any per-variable check. If either is
-                // null the loop adds nothing, and only the missing-address check below contributes
-                // messages.
-                if (settingInfo.StartAddress != null)
+                // Only this first check depends on the configured start and end address; the others
+                // run even when the area is not completely set.
+                ValidateAssignedInConfiguredArea(settingInfo, messages, assigned);
+                ValidateAddressOverlap(assignedVars, messages, assigned);
+                ValidateAddressFormat(messages, assigned);
+                ValidateVarDataType(deviceObj, messages, assigned);
+                //mdev は配置指定(AT)の整数倍となるよう自動繰り上げしているため必要無く、また原始型は整数倍制約がないため、DUTの場合のみ検証対象とする。
+                if (settingInfo.MAddressAlign.HasValue)
                 {
-                    if (settingInfo.EndAddress != null)
-                    {
-                        ValidateAddressOutOfRange(settingInfo.StartAddress.Value, settingInfo.EndAddress.Value, messages, assigned,
-                            Resource.VALIDATE_SETTING_EXCEED_ALLOCATE_ABLE_SPACE);
-                        ValidateAddressOverlap(assignedVars, messages, assigned);
-                        ValidateAddressFormat(messages, assigned);
-                        ValidateVarDataType(deviceObj, messages, assigned);
-                        //mdev は配置指定(AT)の整数倍となるよう自動繰り上げしているため必要無く、また原始型は整数倍制約がないため、DUTの場合のみ検証対象とする。
-                        if (settingInfo.MAddressAlign.HasValue)
-                        {
-                            ValidateDUTAlign(deviceObj, messages, assigned, settingInfo.MAddressAlign.Value);
-                        }
-                    }
+                    ValidateDUTAlign(deviceObj, messages, assigned, settingInfo.MAddressAlign.Value);
                 }
             }
             // Runs once, outside the loop and independent of the address settings, so it can warn
             // even when no variable has an address assigned.
             ValidatePersistentVarWithoutMAddress(context, messages);
-            MergeMessages(result, messages);
-            // True only when at least one message was collected in this method; errors the range
-            // check added directly to result are not counted.
-            return messages.Any();
+            return messages;
         }
 
         private void ValidateDUTAlign(IDeviceObject deviceObj, ICollection<BaseValidator.Message> messages, RetainSettingHelper.VarAssignedMemory assigned, uint mAlign)
@@ -112,7 +117,19 @@
             }
         }
 
-        private void ValidateConfigStartAddrRange(IDeviceObject deviceObj, IValidationResult result, uint? startAddr, uint? defaultStartAddr, uint? defaultEndAddr)
+        private void ValidateAssignedInConfiguredArea(RetainSettingInfo settingInfo, List<BaseValidator.Message> messages, RetainSettingHelper.VarAssignedMemory assigned)
+        {
+            // Without both bounds there is no area to compare the variable with.
+            if (settingInfo.StartAddress == null || settingInfo.EndAddress == null)
+            {
+                return;
+            }
+            ValidateAddressOutOfRange(settingInfo.StartAddress.Value, settingInfo.EndAddress.Value, messages, assigned,
+                Resource.VALIDATE_SETTING_EXCEED_ALLOCATE_ABLE_SPACE);
+        }
+
+        // Returns true when an error was added to result.
+        private bool ValidateConfigStartAddrRange(IDeviceObject deviceObj, IValidationResult result, uint? startAddr, uint? defaultStartAddr, uint? defaultEndAddr)
         {
             //Begin Phase7.5_20250930_連続する永続変数領域の起点変更
             if (defaultStartAddr.HasValue)
@@ -132,7 +149,9 @@
                 // lowered lower bound, not the raw default; it is attached to the device object.
                 string val = string.Format(CultureInfo.InvariantCulture, Resource.PARAM_VAIDATION_ERR_OUT_RANGE, Resource.RETAIN_SETTING_START_MEMORY_ADDRESS_LABEL, defaultStartAddr, defaultEndAddr);
                 ValidationHelper.AddMessage(result, Severity.Error, val, deviceObj.MetaObject.ObjectGuid);
+                return true;
             }
+            return false;
         }
         private void ValidatePersistentVarWithoutMAddress(ICompileContextCommon context, ICollection<BaseValidator.Message> messages)
         {
